Clearing a critical event-log record ignores the lock that callers hold to read several properties as one consistent snapshot, so a reader can see half old values and half reset ones. A reset should never land inside such a snapshot, even if it has to wait.

The comment on thisLock tells callers to hold it when they read or write several properties as one consistent snapshot. Clear is the largest multi-property write there is, yet it calls this.Copy(emptyStructure) and then sets CollectRxTime without taking that lock. A reader that does everything the comment asks is therefore still exposed, because the lock only excludes code that also takes it.

Take a record with Charge_TargetVolt 56 and Charge_TargetAmp 100. One thread locks thisLock and reads 56; another calls Clear; the first then reads Charge_TargetAmp. Today it can get 0, a pair the device never sent. With the reset under the lock, Clear waits and the reader gets 56 and 100, while a reader that arrives later gets 0 and 0. The same gap exists between the copy and the CollectRxTime assignment, so both statements have to sit in one locked block; locking only the copy would still let a reader in between them.

I could leave the duty with callers, but DataCache calls RecentLogCritical.Clear() as a plain reset, and each such call site would have to remember the lock. Taking it inside Clear covers them all, and since a C# lock is reentrant, a caller that already holds thisLock on the same thread does not block itself. Locking in every accessor would not help, as it protects single values and not a group of them. The empty instance is local to the call, so I build it before the lock and keep the wait short.

One consequence needs checking: the setters probably raise change notifications, and those would now run while the lock is held. A handler on the same thread is fine, but one that waits on another thread needing thisLock would deadlock. A test should hold thisLock, start Clear on a second thread, confirm the values stay put until release, and then confirm the reset values, including DateTime.MinValue for CollectRxTime. A second case should call Clear while holding the lock on the same thread. The comment on thisLock also has to say that Clear takes it.

@@ -23,7 +23,8 @@
     /// <summary>
     /// One lock object per instance, readonly so it cannot be swapped while held. The accessors
     /// below do not take it, so callers must hold it themselves when they read or write several
-    /// properties as one consistent snapshot.
+    /// properties as one consistent snapshot. Clear does take it for the whole reset, so it waits
+    /// for a snapshot held by another thread; a caller already holding the lock can still call it.
     /// </summary>
     public readonly object thisLock = new();
     /// <summary>
@@ -678,11 +679,15 @@
         // A fresh instance supplies the reset values: TimeUtils.EpochValue for DeviceTime, and
         // zero, false or DateTime.MinValue for every other field.
         EventLogCriticalSchema emptyStructure = new();
-        // Copy comes from the toolkit extensions and transfers the fresh instance's values onto
-        // this one; whatever it carries over decides which fields this reset covers.
-        this.Copy(emptyStructure);
-        // Assigned after the copy, so CollectRxTime ends at DateTime.MinValue whatever Copy
-        // transfers.
-        CollectRxTime = DateTime.MinValue;
+        // Both writes share one lock, so a caller holding it never sees a half-reset record.
+        lock (thisLock)
+        {
+            // Copy comes from the toolkit extensions and transfers the fresh instance's values onto
+            // this one; whatever it carries over decides which fields this reset covers.
+            this.Copy(emptyStructure);
+            // Assigned after the copy, so CollectRxTime ends at DateTime.MinValue whatever Copy
+            // transfers.
+            CollectRxTime = DateTime.MinValue;
+        }
     }
 }
